Every new 4D courseware must carry its own copy of each picture and sound it uses. That includes button images, frame pictures, click sounds and background music, even when many coursewares share them. If one of these files is missing from the courseware folder, loading fails: a missing picture stops the whole load, and a missing sound never plays. The loader is already given the common folder, but it never uses it. Pictures and sounds a courseware lacks should come from that common folder when it has them. Previews have no common folder and should behave as today.

The loader works in one folder. `LoadPreviewModel` derives `m_Folder` from the bundle URL by stripping "file://" and taking the directory. Every data file, picture and sound is then read relative to that folder. `Read` tolerates a missing text file by returning an empty string. `LoadSprite` does not: it calls `File.ReadAllBytes(m_Folder + file)`, which throws `FileNotFoundException` for a missing image. The exception ends the coroutine before any actor is made or `InitAllAssets` is started. `LoadClips` builds a `WWW` on "file://" + `m_Folder` + name. For a missing sound that request fails, and the clip stored is of no use.

`LoadNewCourseWareModel` already receives a second argument, `commonPath`, and its doc calls it the common folder. The method never touches it. It only resolves the bundle and starts `LoadPreviewModel` on it. So the place meant for shared resources exists in the signature but does not affect loading. That gap is what I want to close: shared pictures and sounds should be found in the common folder when the courseware itself lacks them.

The fallback stays limited to pictures and sounds. I could have taught `Read` to fall back too, but the text files (Ground, Effects, Actions, CameraViews, Tags and the rest) describe one particular courseware. A courseware with no Effects.txt means "no effects" today. Silently reading the common folder's Effects.txt would change what it shows. Media files are different, because a button image or a click sound is exactly what several coursewares would share. So `Read` stays as it is. Only `LoadSprite` and `LoadClips` resolve their file through a new private lookup. It returns the courseware path if the file exists there, else the common path if a common folder is set and has the file. Otherwise it falls back to the courseware path.

That last rule matters. When a file lies in neither folder, the path handed on is the same `m_Folder + file` as today. A missing picture still throws from `File.ReadAllBytes`, and a missing sound still produces the same failed request. The change adds a place to look and does not invent a new kind of failure or a silent placeholder. Error behaviour for genuinely absent files stays exactly as the current lines produce it.

Next is how the common folder reaches the loader. `LoadPreviewModel(string path)` is public, and other code (and probably the host) may start it by name with just a URL. I don't want to change its signature or give it an optional parameter. A name-based call might not cope with the extra parameter. So the body becomes a private coroutine `LoadModel(string path, string commonPath)`. `LoadPreviewModel` turns into a one-line public method that returns `LoadModel(path, null)`. `LoadNewCourseWareModel` starts `LoadModel` with its `commonPath`. Existing callers of `LoadPreviewModel` get the same coroutine they get now, with no common folder.

The common folder is kept in a new field, `m_CommonFolder`, beside `m_Folder`. It is set in the same spot, right after the bundle has loaded. Setting it on every load is deliberate. A preview loaded after a courseware must not inherit the previous courseware's common folder, and passing null for previews clears it. Keeping it as a field rather than threading it through `LoadSprite` has a reason: `LoadSprite` is used as a method group in `System.Array.ConvertAll(data.m_ImageNames, LoadSprite)`. Giving it a second parameter would break that call.

Normalising the argument is simple. A null or empty `commonPath` gives a null field, meaning "no fallback". Anything else has trailing '/' or '\' trimmed and one '/' appended, matching the trailing-slash convention documented for `m_Folder`. The argument is treated as a plain file-system path, like the `path` that `LoadNewCourseWareModel` already passes to `File.Exists`.

Take a courseware at /data/Book1/Unit1 whose UIButtons.txt names btn_next.png, with that image only in /data/Common. Today `LoadSprite("btn_next.png")` reads /data/Book1/Unit1/NMLBundle/btn_next.png, throws, and the load stops with no model. With the change, the lookup sees the file is absent there, finds /data/Common/btn_next.png, and the sprite is built from it. Now take Sounds.txt naming click.wav, present only in the common folder. Today the `WWW` targets file:///data/Book1/Unit1/NMLBundle/click.wav and fails. Afterwards it targets file:///data/Common/click.wav and the clip loads.

Precedence is courseware first, always. If both folders hold btn_next.png, the courseware's own copy wins, exactly as now. A courseware can therefore still override a shared picture. If `commonPath` is the courseware folder itself, the lookup checks the same file twice, which is harmless. For an empty file name, `File.Exists` is false in both places, so the courseware path is returned, as today.

Only comments need changing besides the code. `LoadNewCourseWareModel`'s doc gains a sentence on the common folder. The moved loader's doc keeps its description and mentions its new parameter. `LoadPreviewModel` gets a short doc stating that previews have no common folder. `LoadClips`'s doc says where files come from, and `LoadSprite` gets a one-line doc. The frame-animation path goes through `LoadSprite` too, so frame pictures get the same fallback with no separate change.

Concurrency is unchanged in kind. Two loads running at once already share `m_Folder`, and `m_CommonFolder` shares it the same way. Both are set at the same moment, after the bundle arrives and before any file is read, so within one load the pair stays consistent.

A test should pin several cases. A picture and a sound present only in the common folder load through `LoadNewCourseWareModel`. A file present in both folders comes from the courseware folder. `LoadPreviewModel` with a bundle whose image is missing still fails as it does now, even right after a courseware load with a common folder. A file missing from both folders still raises the same exception from `LoadSprite`. Text data such as Effects.txt is never taken from the common folder.

@@ -24,6 +24,12 @@
     /// </summary>
     private string m_Folder;
 
+    /// <summary>
+    /// The common folder shared by the coursewares, with a trailing '/', or null when the load has
+    /// none; pictures and sounds missing from <see cref="m_Folder"/> are taken from it.
+    /// </summary>
+    private string m_CommonFolder;
+
     public void GetBookName(string bookName)
     {
         BookName = bookName;
@@ -32,21 +38,32 @@
     /// <summary>
     /// Loads the courseware in the folder <paramref name="path"/>, or the bundle file
     /// <paramref name="path"/> itself with its data beside it; the common folder's
-    /// preprocess data has been read by then.
+    /// preprocess data has been read by then. Pictures and sounds the courseware does not carry
+    /// itself are taken from the common folder <paramref name="commonPath"/>, when one is given.
     /// </summary>
     public IEnumerator LoadNewCourseWareModel(string path, string commonPath)
     {
         string bundle = File.Exists(path) ? path : path + BundlePath;
-        yield return StartCoroutine(LoadPreviewModel("file://" + bundle));
+        yield return StartCoroutine(LoadModel("file://" + bundle, commonPath));
+    }
+
+    /// <summary>
+    /// Loads a preview from the model bundle at the URL; its pictures and sounds must all lie
+    /// beside the bundle, as a preview has no common folder.
+    /// </summary>
+    public IEnumerator LoadPreviewModel(string path)
+    {
+        return LoadModel(path, null);
     }
 
     /// <summary>
     /// Loads the model bundle at the URL and the data files beside it, makes the actor (under a
     /// "TwoStageNode" root in the two-stage mode; the joystick template brings "Joystick_Template"
     /// and the host's start-game button) and starts the player on it. A missing bundle tells the
-    /// host MsgMissingResources.
-    /// </summary>
-    public IEnumerator LoadPreviewModel(string path)
+    /// host MsgMissingResources. Pictures and sounds missing beside the bundle come from the
+    /// folder <paramref name="commonPath"/> when it is neither null nor empty.
+    /// </summary>
+    private IEnumerator LoadModel(string path, string commonPath)
     {
         CustomWWW loader = new CustomWWW(path);
         yield return loader.www;
@@ -60,6 +77,7 @@
         GameObject fbx = (GameObject)loader.www.assetBundle.mainAsset;
         loader.Dispose();
         m_Folder = Path.GetDirectoryName(path.Replace("file://", string.Empty)) + "/";
+        m_CommonFolder = string.IsNullOrEmpty(commonPath) ? null : commonPath.TrimEnd('/', '\\') + "/";
 
         UIButtonData.Data[] uiBtnDatas = DataText.Lines(Read("UIButtons.txt"), UIButtonData.Data.Convert);
         foreach (UIButtonData.Data data in uiBtnDatas)
@@ -192,23 +210,43 @@
         return File.Exists(m_Folder + file) ? File.ReadAllText(m_Folder + file) : string.Empty;
     }
 
+    /// <summary>
+    /// A picture of the courseware, from its folder or else from the common folder.
+    /// </summary>
     private Sprite LoadSprite(string file)
     {
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(m_Folder + file));
+        texture.LoadImage(File.ReadAllBytes(Locate(file)));
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
-    /// Loads the audio files named into <paramref name="clips"/>, in order.
+    /// Loads the audio files named into <paramref name="clips"/>, in order, each from the
+    /// courseware folder or else from the common folder.
     /// </summary>
     private IEnumerator LoadClips(string[] files, AudioClip[] clips)
     {
         for (int i = 0; i < files.Length; i++)
         {
-            WWW www = new WWW("file://" + m_Folder + files[i]);
+            WWW www = new WWW("file://" + Locate(files[i]));
             yield return www;
             clips[i] = www.audioClip;
         }
     }
+
+    /// <summary>
+    /// Where a picture or sound of the courseware lies: in the courseware folder when it is there,
+    /// else in the common folder when that has it. A file in neither is looked for in the
+    /// courseware folder, so it fails as it would without a common folder.
+    /// </summary>
+    private string Locate(string file)
+    {
+        string own = m_Folder + file;
+        if (File.Exists(own) || m_CommonFolder == null)
+        {
+            return own;
+        }
+        string common = m_CommonFolder + file;
+        return File.Exists(common) ? common : own;
+    }
 }
